Empty items in a delimited list do not survive being written out and read back. An empty item at the start of the list loses its delimiter in the output, while one in the middle or at the end keeps it, so later items appear to shift position. On loading, empty pieces are always dropped. Where position matters, that silently misaligns the data. Leading empty items should hold their place in every written form, and a list should be able to opt in to keeping empty items on load. Loading must behave as today by default, and empty text must still give an empty list.

The list goes wrong with empty items in two separate places, one on the way out and one on the way in. Format decides whether to write a delimiter by asking whether builder.Length is greater than zero. Parse splits with StringSplitOptions.RemoveEmptyEntries, so whatever blanks do reach the text are thrown away when it is loaded. Either half alone is enough to break a round trip, so I want to deal with both together.

The Format problem is a mistaken test. An empty builder is taken to mean that no item has been handled yet, but it also means that every item so far was empty. With a comma as the delimiter, a list holding "", "a", "", "b" comes out as "a,,b" under the present lines. The blank in the middle is represented and the blank at the front has vanished. Once the builder tracks position instead of length, the same list gives ",a,,b", with three delimiters for four items.

The same test makes runs of blanks collapse. Two empty items on their own give an empty string today, because the builder never grows past zero. With the new check they give ",". A trailing blank is already right: "a" followed by "" gives "a," both now and afterwards, since the builder is not empty by the time the second item arrives. So only leading blanks change in the output. A null item appends nothing, so at the front of the list it is treated exactly like an empty one.

I make the Format correction unconditional instead of tying it to an option. The text already represents blanks as adjacent delimiters in the middle and at the end, so a leading one is the same notation applied consistently and not a new format. It is still something a caller can notice, because text written from a list that starts with a blank now begins with a delimiter. Reading that text with default settings yields the same items as before, since the extra empty piece is dropped on load.

Parse is different, because dropping blanks is behaviour that callers may well rely on. The comment there states it as the intended result, and ",a,,b" loading as "a" and "b" is convenient for loosely typed text. Switching every load to StringSplitOptions.None would suddenly put blank entries into lists that have never held them. I therefore add keepEmptyItems, which is false by default, with GetKeepEmptyItems and SetKeepEmptyItems shaped like the existing strict separator pair. With it on, ",a,,b" split on a comma loads as "", "a", "", "b", which is the list that produced it.

I considered letting strict mode imply that blanks are kept, which would avoid a new setting. That would change the result for anyone who already calls SetStrictSeparator, and the two questions are unrelated: one is about which delimiters count, the other is about what happens between them. The check belongs in Parse and not in a single setter, so every text form that loads through it follows the same rule.

Empty text needs care once blanks can be kept. Splitting "" with StringSplitOptions.None returns one empty string, so clearing a list by assigning empty text would leave one item in it. Parse now skips the split for empty text as well as for null. In the default mode that makes no difference, because splitting "" while removing empty entries adds nothing anyway.

That choice leaves one ambiguity that I accept. An empty list and a list with a single empty item both format to "", so no reader can tell them apart, and I let it mean the empty list. Resolving it would need some marker in the text, which would alter the format for everyone. The comment in Parse states the exception so that nobody assumes the round trip is perfect.

Two consequences of opting in deserve a mention. Text that ends with a delimiter gains a final empty item, because that is what the delimiter says when blanks count. And since SetSeparatedText accepts a second fixed delimiter outside strict mode, a separator directly followed by that delimiter produces a blank between them; a caller who wants exact positions should probably turn on strict mode too. The setting affects later loads only, so it has to be set before the text is assigned.

A test should pin the written form of "", "a", "", "b" as ",a,,b" and of two blanks as ",", then load ",a,,b" both ways and expect two items by default and four with blanks kept. It should also check that null and empty text leave the list empty in both modes, and that a list of one blank comes back empty. Items that contain the delimiter themselves still split apart on loading, as the comment in Format says, and I leave that alone.

@@ -4,6 +4,9 @@
  * separated-text methods, and a second fixed delimiter for the alternate-text methods. Setters
  * clear the list and refill it through Parse, and getters join the items in list order through
  * Format. SaveToFile writes the Text form to disk.
+ *
+ * Every item, empty or not, holds its place in the formatted text. Parsing drops empty items by
+ * default; SetKeepEmptyItems(true) makes later parses keep them.
  */
 namespace PlPlacer.Common
 {
@@ -27,6 +30,11 @@
         /// delimiter unless strict mode is turned on.
         /// </summary>
         private bool strictSeparator;
+        /// <summary>
+        /// False by default, so Parse drops the empty pieces between adjacent delimiters and at
+        /// either end of the text. When true they become empty items, so positions are preserved.
+        /// </summary>
+        private bool keepEmptyItems;
 
         public string Text
         {
@@ -59,12 +67,16 @@
         private string Format(string delim)
         {
             StringBuilder builder = new StringBuilder();
+            bool first = true;
             foreach (string str in this)
             {
-                if (builder.Length > 0)
+                // Go by position and not by builder.Length, which is still zero after leading
+                // empty items and would lose their delimiters.
+                if (!first)
                 {
                     builder.Append(delim);
                 }
+                first = false;
                 // Items are written as they are, so an item that contains the delimiter comes back
                 // as several items when parsed.
                 builder.Append(str);
@@ -109,6 +121,11 @@
             return this.strictSeparator;
         }
 
+        public bool GetKeepEmptyItems()
+        {
+            return this.keepEmptyItems;
+        }
+
         public void SetSeparator(char seperator_char)
         {
             this.separator = seperator_char;
@@ -119,15 +136,29 @@
             this.strictSeparator = required;
         }
 
+        /// <summary>
+        /// Chooses whether later parses keep empty items. The current items are left as they are,
+        /// so call this before setting the text.
+        /// </summary>
+        public void SetKeepEmptyItems(bool keep)
+        {
+            this.keepEmptyItems = keep;
+        }
+
         private void Parse(string[] delims, string text)
         {
-            // Each parse replaces the whole list; a null text leaves it empty.
+            // Each parse replaces the whole list; a null or empty text leaves it empty. Splitting
+            // an empty text would give one empty item when empty items are kept, so a list of a
+            // single empty item is the one case that still comes back as an empty list.
             this.Clear();
-            if (text != null)
+            if (!string.IsNullOrEmpty(text))
             {
-                // Empty pieces are dropped, so ",a,,b," split on ',' gives ["a","b"], and an empty
-                // item written by Format does not survive a round trip.
-                base.AddRange(text.Split(delims, StringSplitOptions.RemoveEmptyEntries));
+                // By default empty pieces are dropped, so ",a,,b," split on ',' gives ["a","b"].
+                // When they are kept it gives ["","a","","b",""], matching what Format writes.
+                StringSplitOptions options = this.GetKeepEmptyItems()
+                    ? StringSplitOptions.None
+                    : StringSplitOptions.RemoveEmptyEntries;
+                base.AddRange(text.Split(delims, options));
             }
         }
     }
